The lock-step test proves less than its name says. Client a always confirms first and client b always confirms last, so a server that waited only for b would pass. The action is sent for turn 3, but the test ends once turn 2 has executed, so no turn that carries an action is ever run. Cover both confirmation orders, execute the turn that holds the action, and follow several turns in which the late client changes, with each turn's actions arriving before it executes. Keep every check made today.

The name ServerSendsATurnsActionsAndExecutesItOnceBothClientsConfirmed makes two promises. The server relays the actions of a turn, and it executes that turn once both clients have confirmed it. The present lines keep those promises only in part, and the missing part is the heart of a lock-step server.

The first gap is the order of confirmation. Client a sends TurnConfim for turn 2, then the test watches 50 frames to see that neither log holds "execute 2", and then client b sends its own TurnConfim. The roles never swap. Nothing in the test shows that the server would also wait for a.

A concrete faulty server makes this plain. Suppose it looked only at the confirmation of the client that joined second. Under the present lines a confirms 2, b is silent, and "execute 2" stays out of both logs, so Assert.False passes. Then b confirms, "execute 2" arrives at both, and the filtered logs equal "execute 0", "execute 1", "execute 2". Every assertion holds, although a was never consulted.

With the roles swapped the same server is caught. When acting is 1, clients[1] confirms turn 2 first and clients[0] is the late one. The faulty server executes turn 2 at once, "execute 2" appears within the 50 frames, and the Assert.False in FinishTurn fails. When acting is 0, the case is the one that exists today.

The second gap is the turn itself. The action with type 7 and the arguments 42 and "north" is addressed to turn 3, and both clients must log "actions 3: 7 42 north". Yet the expected sequence stops at "execute 2", so the turn that holds the action is never confirmed or executed. I want the early client to confirm turn 3 as well, the same 50 frames of waiting, and then "execute 3" after the late client confirms.

The third gap is repetition. A single confirmed turn cannot show that the server starts counting afresh for the next one. If a client's confirmation of turn 2 were carried over to later turns, today's test would not notice. A run over turns 2 to 5 in which the late client changes every time puts that under test.

For this I need the connect, ready and loading steps more than once. Copying them into each test would double the longest part of the code. The present method already holds exactly that sequence, ending with "execute 1" in both logs, and its finally block stops both clients and the server. So I let that method become PlayTurns, which takes the turn phase as a delegate and calls it where the confirmations used to begin. The delegate receives the clients, their logs and the frame action. A failing assertion inside it still passes through the same finally.

I considered a small class with a Dispose method that owns the server and clients. It would work too, but it would mean rewriting a setup that is already right, and the finally block already gives the cleanup guarantee. Handing the clients and logs over as arrays has another benefit: the roles can be chosen by index, which a pair of variables named a and b does not allow.

The message bodies stay as they are. Confirm writes the turn number after the TurnConfim header, and Act writes the turn, a count byte of 1 and the serialized action. Only the client, the turn number and the action become parameters. In the first test I keep the present order of sending too: the early client confirms turn 2, then sends its action for turn 3, and the relay must arrive before the late client has confirmed anything. That preserves the existing check that actions are relayed while the previous turn is still pending.

FinishTurn holds the core rule in one place. It expects that only one confirmation is missing, asserts for 50 frames that no log contains the execution, sends the missing confirmation and waits for the execution in every log. The negative check uses Any rather than All, because one client running ahead is already a breach; the present condition joins the two logs with an or for the same reason. InEveryLog takes over the comparison by ToString, so the byte headers used during the handshake still match.

The longer test works through turns 2 to 5, with clients[turn % 2] confirming early. For turn 4, clients[0] confirms and sends an action for turn 5 with the argument "step5", while clients[1] is late. Both clients should later hold "actions 5: 7 step5" before "execute 5". The action sent during turn 5 belongs to turn 6, which nobody confirms, so the test makes no claim about it.

The order of actions and execution deserves its own assertion, since a client that is told to run a turn before it has that turn's actions would diverge from the others. I compare positions in each log with Assert.InRange, with a lower bound of 0. IndexOf gives -1 for an entry that never arrived, so a missing relay fails as well as a late one. The argument is a string because the present code already passes a string to AddArgument, and the type stays the literal 7.

The check on the full sequence of executions moves into AssertExecuted, which builds "execute 0" up to the last confirmed turn and compares it with the filtered log. For the first test that is four entries instead of three, and for the longer one it is six. It still proves that the turns ran in order and that none ran twice. Because the next turn is unconfirmed in both tests, a correct server should add nothing beyond the last entry.

There are limits I accept. Each held-back turn costs 50 frames, so the suite does more waiting than today, but that is the price of a negative check and I keep the existing number rather than weaken it. I leave out two clients acting in the same turn, because how the server combines such actions still has to be checked first. The header comment describes a first and a second test, so it has to change to describe the shared setup and the wider coverage.

@@ -2,9 +2,10 @@
  * Runs a real JLockStepServer or JFPSServer on a local port against JBaseGameClient peers, all
  * updated from the test thread. Pump repeats a frame of Update calls until a condition holds or a
  * limit runs out. Each client logs every received message as a string, so the tests assert by
- * matching log entries. The first test goes through connect, ready, loading, turn confirmation and
- * action relay. The second covers a denied duplicate credential and the idle quit. Both tests stop
- * clients and server in finally.
+ * matching log entries. The lock-step tests share PlayTurns, which goes through connect, ready and
+ * loading, and cover turn confirmation and action relay with either client confirming last. The FPS
+ * test covers a denied duplicate credential and the idle quit. Clients and server are always stopped
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,49 @@
 			client.SendMessageToServer(NetDeliveryMethod.ReliableOrdered, msg, 0);
 		}
 
+		private static void Confirm(JBaseGameClient client, int turn)
+		{
+			Send(client, JLockStepMessageHeader.TurnConfim, msg => msg.Write(turn));
+		}
+
+		// sends one action for the turn: the turn, a count byte of 1 and the serialized action
+		private static void Act(JBaseGameClient client, int turn, JAction action)
+		{
+			Send(client, JLockStepMessageHeader.Action, msg =>
+			{
+				msg.Write(turn);
+				msg.Write((byte)1);
+				action.Serialize(msg);
+			});
+		}
+
+		// compares by ToString, so byte headers and "execute n" strings both match log entries
+		private static bool InEveryLog(List<string>[] logs, object entry)
+		{
+			return logs.All(log => log.Contains(entry.ToString()));
+		}
+
+		// for a turn that only late has yet to confirm: 50 frames must pass with the turn executed on
+		// neither client, and both must execute it once late confirms
+		private static void FinishTurn(int turn, JBaseGameClient late, List<string>[] logs, Action frame)
+		{
+			string execute = "execute " + turn;
+			Assert.False(Pump(() => logs.Any(log => log.Contains(execute)), frame, 50));
+			Confirm(late, turn);
+			Assert.True(Pump(() => InEveryLog(logs, execute), frame));
+		}
+
+		private static void AssertExecuted(List<string>[] logs, int lastTurn)
+		{
+			string[] executed = Enumerable.Range(0, lastTurn + 1).Select(turn => "execute " + turn).ToArray();
+			foreach (List<string> log in logs)
+			{
+				// Equal over the filtered sequence also proves the turns ran in order and none ran
+				// twice.
+				Assert.Equal(executed, log.Where(entry => entry.StartsWith("execute")));
+			}
+		}
+
 		// the hail of CClientController.StartClient: the credential, then the PVP version
 		private static bool Connect(JBaseGameClient client, int port, string credential)
 		{
@@ -86,8 +130,9 @@
 			return client.Connect("127.0.0.1", port, hail);
 		}
 
-		[Fact]
-		public void ServerSendsATurnsActionsAndExecutesItOnceBothClientsConfirmed()
+		// takes a server and two clients through connect, ready and loading until both clients have
+		// executed turn 1, then runs turns with the clients, their logs and the frame to pump
+		private static void PlayTurns(Action<JBaseGameClient[], List<string>[], Action> turns)
 		{
 			JLockStepServer server = new JLockStepServer("COAV2", 0, new GameRoomCompoment(), 25f);
 			List<string> logA = new List<string>();
@@ -101,9 +146,8 @@
 				a.Update(TURN_DT);
 				b.Update(TURN_DT);
 			};
-			// Compares by ToString, so byte headers and "execute n" strings both match log
-			// entries.
-			Func<object, bool> both = entry => logA.Contains(entry.ToString()) && logB.Contains(entry.ToString());
+			List<string>[] logs = { logA, logB };
+			Func<object, bool> both = entry => InEveryLog(logs, entry);
 			try
 			{
 				server.Start();
@@ -121,38 +165,69 @@
 				// turns 0 and 1 run unconfirmed; turn 2 waits for both clients
 				Assert.True(Pump(() => both("execute 1"), frame));
 
-				// Only a confirms turn 2. The action for turn 3 follows as the turn, a count byte
-				// of 1 and the serialized action, and both clients should log it back as "actions
-				// 3: 7 42 north".
-				Send(a, JLockStepMessageHeader.TurnConfim, msg => msg.Write(2));
+				turns(new[] { a, b }, logs, frame);
+			}
+			finally
+			{
+				a?.Stop();
+				b?.Stop();
+				server.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ServerSendsATurnsActionsAndExecutesItOnceBothClientsConfirmed(int acting)
+		{
+			PlayTurns((clients, logs, frame) =>
+			{
+				JBaseGameClient early = clients[acting];
+				JBaseGameClient late = clients[1 - acting];
+
+				// Only early confirms turn 2. Its action for turn 3 must reach both clients even
+				// though late has not confirmed yet.
+				Confirm(early, 2);
 				JAction move = new JAction(7);
 				move.AddArgument(42);
 				move.AddArgument("north");
-				Send(a, JLockStepMessageHeader.Action, msg =>
-				{
-					msg.Write(3);
-					msg.Write((byte)1);
-					move.Serialize(msg);
-				});
-				Assert.True(Pump(() => both("actions 3: 7 42 north"), frame));
-				// Without b's confirmation, 50 frames must pass with turn 2 executed on neither
-				// client.
-				Assert.False(Pump(() => logA.Contains("execute 2") || logB.Contains("execute 2"), frame, 50));
-
-				Send(b, JLockStepMessageHeader.TurnConfim, msg => msg.Write(2));
-				Assert.True(Pump(() => both("execute 2"), frame));
-				string[] executed = { "execute 0", "execute 1", "execute 2" };
-				// Equal over the filtered sequence also proves the turns ran in order and none ran
-				// twice.
-				Assert.Equal(executed, logA.Where(entry => entry.StartsWith("execute")));
-				Assert.Equal(executed, logB.Where(entry => entry.StartsWith("execute")));
-			}
-			finally
-			{
-				a?.Stop();
-				b?.Stop();
-				server.Stop();
-			}
+				Act(early, 3, move);
+				Assert.True(Pump(() => InEveryLog(logs, "actions 3: 7 42 north"), frame));
+				FinishTurn(2, late, logs, frame);
+
+				// Turn 3 holds the action and waits for late in the same way.
+				Confirm(early, 3);
+				FinishTurn(3, late, logs, frame);
+				AssertExecuted(logs, 3);
+			});
+		}
+
+		[Fact]
+		public void EveryTurnWaitsForItsLateClientAndFollowsItsActions()
+		{
+			PlayTurns((clients, logs, frame) =>
+			{
+				// The clients take turns at being late; the early one also acts for the next turn.
+				for (int turn = 2; turn <= 5; turn++)
+				{
+					JBaseGameClient early = clients[turn % 2];
+					Confirm(early, turn);
+					JAction step = new JAction(7);
+					step.AddArgument("step" + (turn + 1));
+					Act(early, turn + 1, step);
+					FinishTurn(turn, clients[1 - turn % 2], logs, frame);
+				}
+				AssertExecuted(logs, 5);
+				foreach (List<string> log in logs)
+				{
+					for (int turn = 3; turn <= 5; turn++)
+					{
+						// The lower bound catches actions that never arrived (-1).
+						int received = log.IndexOf("actions " + turn + ": 7 step" + turn);
+						Assert.InRange(received, 0, log.IndexOf("execute " + turn) - 1);
+					}
+				}
+			});
 		}
 
 		[Fact]
